Reading Variants gives null both when the request has not stored its result yet and when null was stored as the result. Code holding the state should be able to tell these two cases apart, also from another thread, while Variants itself keeps returning what it returns today.

The variants field is null from construction until the internal setter assigns it, and the getter of Variants returns that field directly. The setter accepts any value, including null, and keeps no trace of having run. A null from Variants therefore has two meanings: nothing has been stored yet, or the request stored null. A reader that takes null as "not ready" would wait for a result that has already arrived.

I want the state to remember that the setter has run, so I add a boolean field beside variants and a read-only property, HasVariantsResult, that exposes it. Deriving the answer from variants != null would be shorter, but it repeats the same ambiguity. Turning a stored null into an empty list would change what readers of Variants get today, so I leave the getter and the stored value alone.

This is the state of an asynchronous request, so the setter probably runs on a different thread from the reader. For that reason the boolean is volatile, and the setter writes the list reference before the flag. A reader that sees true and then reads Variants gets the stored reference. The order matters on the reading side too: reading Variants first and the flag second could still pair an old null with true, so the property comment says to check the flag first. A second assignment replaces the list and leaves the flag true.

A test should cover three states. On a new instance, Variants is null and HasVariantsResult is false. After null is assigned, Variants is still null, exactly as it is now, but HasVariantsResult is true. After an empty list is assigned, Variants returns that same list and HasVariantsResult is true. Under the present lines the first two states look identical through Variants. The setter stays internal, so the flag can only change from within the assembly, and existing uses of Variants need no adjustment.

@@ -19,6 +19,11 @@
         /// Not set by the constructor; stays null until the internal setter assigns it.
         /// </summary>
         private List<VariantPackageInfo> variants;
+
+        /// <summary>
+        /// Set after the variants field, and volatile, so a thread that sees true also sees the list.
+        /// </summary>
+        private volatile bool hasVariantsResult;
 
         public GetListOfAllLatestVariantsState(FirmwareRepository repository, string productType,
                                                string productCode, SoftwareVersionIncludeOption softwareVersionIncludeOption,
@@ -56,7 +61,18 @@
             get { return this.variants; }
             // Internal, so only code in this assembly can store the result, while other code can
             // only read it.
-            internal set { this.variants = value; }
+            internal set {
+                this.variants = value;
+                this.hasVariantsResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a result has been stored in Variants, even if that result is null. Check this
+        /// before reading Variants, not after.
+        /// </summary>
+        public bool HasVariantsResult {
+            get { return this.hasVariantsResult; }
         }
     }
 }
